A stability analysis context collects the results of a run, but it offers no way to drop them and start over. Anyone who wants to change a setting and analyse again with the same context finds the new entries landing behind the old ones. Let callers return a context to a state without results while keeping its settings, and without emptying result lists that were already handed out.

The context plays two roles: it carries the settings of an analysis and it gathers what the analysis produces. Results and the wind heeling list can be filled from outside but not replaced, because their setters are private. That is sensible protection for the lists, yet it leaves a caller who wants a second run with the same context only bad choices. They can build a new context and copy every setting over, or reach into each list and empty it by hand.

Suppose a run adds ten entries to Results and the caller then runs again with a changed setting that also gives ten. Today, unless something else empties the list in between, Results holds twenty, the first ten belonging to the old setting. With a call to ResetResults between the runs, the second run starts from zero and ends with ten. The single values carry a quieter risk. If ProjectedAreaAbove holds a value from the first run and the second stops before assigning it, the old number still looks current. After a reset it is null until a run sets it.

The obvious way is to call Clear on each list, but I don't want that. The load case results code keeps the very list it reads from Results, and does the same with the compartment results. Clearing in place would silently empty a report built from the earlier run. I assign new empty lists instead, so whoever holds the old list keeps its ten entries while the context shows none. The private setters already allow this from inside the class, so the outside contract stays as tight as it is. The two comments that describe those setters do need to mention the new exception.

The reset has to cover everything a run leaves behind, otherwise it only moves the confusion. Besides the three lists, that means the righting and heeling intercepts, the vertical distance to the lateral centre of resistance and the projected area, all of which go to null. Settings, display strings, load cases and the resource locator are not touched, so the locator handed over earlier is still returned afterwards. I keep the reset an explicit call instead of tying it to Initialize, because existing callers may read or add results around that step and should see no difference. Calling it on a fresh context does no harm, but it must not be called while an analysis is still writing, and the method's comment says so.

A test should add an entry to Results, keep a reference to that list, call the reset, and check that the context's list is empty while the kept one still has its entry. The same check fits the wind heeling and compartment lists. It should also set intercepts and see them become null, and confirm that a setting such as HeelAngles and the name survive. A last case resets twice in a row and expects the same empty state.

@@ -44,7 +44,8 @@
     {
         /// <summary>
         /// Starts as an empty list, and its property has only a private setter, so outside code can
-        /// fill this list but cannot replace it.
+        /// fill this list but cannot put its own in its place. ResetResults swaps in a new empty
+        /// list.
         /// </summary>
         private List<HeelingMomentResult> windHeelingResults = new List<HeelingMomentResult>();
 
@@ -272,8 +273,9 @@
         [XmlIgnore]
         public List<StabilityAnalysisHeelResults> Results
         {
-            // The private setter means callers add entries to this one list rather than swap in
-            // another.
+            // The private setter means callers add entries to the current list rather than swap in
+            // another. Only ResetResults replaces it, so read this property again after a reset
+            // instead of keeping the list from before.
             get { return results; }
             private set { results = value; }
         }
@@ -416,6 +418,26 @@
         {
             // Returns null until Initialize has been called.
             return superElementModelLocator;
+        }
+
+
+        /// <summary>
+        /// Makes the context ready for another run: drops everything an earlier run stored here and
+        /// keeps the settings, display strings, load cases and resource locator. Must not be called
+        /// while an analysis is still writing to this context.
+        /// </summary>
+        public void ResetResults()
+        {
+            // New lists are assigned instead of clearing the old ones, so code that kept a list
+            // from the earlier run still has its entries.
+            Results = new List<StabilityAnalysisHeelResults>();
+            WindHeelingResults = new List<HeelingMomentResult>();
+            CompartmentResult = new List<CompartmentResult>();
+
+            // Null means that no run has supplied the value yet.
+            RightingHeelingMomentIntercepts = null;
+            VerticalDistanceToLateralCenterOfResistance = null;
+            ProjectedAreaAbove = null;
         }
 
 
